The mode transition rule is tested on only one group, which has both faults at once: a mode that is never entered and an entered mode from another group. Nothing shows that a group with correct transitions passes, or that each fault is reported without the other. Please cover those three situations too, so a rule that over-reports or ties the two codes together gets caught.

The present test for ModeTransitionsReferenceValidation builds one group G that starts in A, declares A, B and C, and has transitions entering B and Foreign, which belongs to Other. It expects codes 3210 and 3211, both on G, with G/C and Other/Foreign as the named modes. That pins the combined case well, but it is the only one with transitions. The group Own in the shared models declares On and Off and has no transitions at all, so its silence says nothing about a group whose transitions are right.

Two kinds of regression could slip through. A rule that reports 3210 for any group that has transitions would still satisfy the test, because G really does have an unreached mode. A rule that emits 3211 only when it has already found an unreached mode, or the reverse, would satisfy it too. What is missing is G with the same declarations and different entered modes: B and C for the clean case, B alone for the unreached mode, and B, C and Foreign for the foreign one.

Those models differ only in the list of entered modes, so copying the three-line literal three more times would bury the one thing that matters. I prefer a small method that takes the entered mode names and returns the JSON for G, and the existing test can use it as well. Extending the shared Groups text is the other obvious route, but that text also feeds the check on initial modes, and an extra group there would make each test depend on models it does not care about. A single parameterised test is possible, but the parameter that names the mode sits at index 1 for 3210 and index 2 for 3211, so separate facts read more plainly.

With B and Foreign, the existing test still expects 3210 then 3211 on G, and all its assertions stay. The generated transition names follow the entered mode, so the second one becomes ToForeign instead of ToX; no assertion there looks at it. With B and C, the new expectation is no finding at all, which also fixes that the initial mode A needs no transition into it. With B alone, exactly one finding is expected, 3210 on G naming G/C. With B, C and Foreign, exactly one is expected, 3211 on G naming Other/Foreign.

These expectations follow from what the combined case already asserts: A is not entered there and is not reported, and C and Foreign each produce one finding. The rule itself lives elsewhere, so whether it really treats the two checks independently still has to be confirmed by running the tests. I leave out a group with several unreached modes, since nothing here settles whether that gives one finding or one per mode.

@@ -18,6 +18,16 @@
             { 'Type': 'IModeDeclarationGroup', 'Name': 'Other', 'ModeDeclarations': [ { 'Type': 'IModeDeclaration', 'Name': 'Foreign' } ] }
             ";
 
+        // A group G that declares A, B and C, starts in A and has one transition into each of the
+        // given modes.
+        private static string GroupG(params string[] enteredModes)
+        {
+            var transitions = enteredModes.Select(m => "{ 'Type': 'IModeTransition', 'Name': 'To" + m + "', 'EnteredModeRef': '" + m + "' }");
+            return @"{ 'Type': 'IModeDeclarationGroup', 'Name': 'G', 'InitialModeRef': 'A',
+                'ModeDeclarations': [ { 'Type': 'IModeDeclaration', 'Name': 'A' }, { 'Type': 'IModeDeclaration', 'Name': 'B' }, { 'Type': 'IModeDeclaration', 'Name': 'C' } ],
+                'ModeTransitions': [ " + string.Join(", ", transitions) + " ] }";
+        }
+
         [Fact]
         public void InitialModeDeclarationRelationship_ReportsForeignAndMissingInitialMode()
         {
@@ -32,16 +42,38 @@
         {
             // G starts in A and its transitions enter B and Other's Foreign, so C is never
             // entered; both findings are on G.
-            var findings = Model.Run(J(@"[ " + Groups + @", { 'Type': 'IModeDeclarationGroup', 'Name': 'G', 'InitialModeRef': 'A',
-                'ModeDeclarations': [ { 'Type': 'IModeDeclaration', 'Name': 'A' }, { 'Type': 'IModeDeclaration', 'Name': 'B' }, { 'Type': 'IModeDeclaration', 'Name': 'C' } ],
-                'ModeTransitions': [ { 'Type': 'IModeTransition', 'Name': 'ToB', 'EnteredModeRef': 'B' }, { 'Type': 'IModeTransition', 'Name': 'ToX', 'EnteredModeRef': 'Foreign' } ] } ]"),
-                "ModeTransitionsReferenceValidation");
+            var findings = Model.Run(J("[ " + Groups + ", " + GroupG("B", "Foreign") + " ]"), "ModeTransitionsReferenceValidation");
             Assert.Equal(new[] { 3210, 3211 }, findings.Codes());
             Assert.All(findings, f => Assert.Equal("G", N(f)));
             // The unreached mode C is named by path, and so is the foreign entered mode in the
             // third parameter.
             Assert.Equal("G/C", findings[0].Message.Parameters[1].Text);
             Assert.Equal("Other/Foreign", findings[1].Message.Parameters[2].Text);
+        }
+
+        [Fact]
+        public void ModeTransitionsReferenceValidation_AcceptsGroupWithAllOtherModesEntered()
+        {
+            // B and C are entered; A is the initial mode and needs no transition into it.
+            Assert.Empty(Model.Run(J("[ " + Groups + ", " + GroupG("B", "C") + " ]"), "ModeTransitionsReferenceValidation"));
+        }
+
+        [Fact]
+        public void ModeTransitionsReferenceValidation_ReportsModeNotEnteredAlone()
+        {
+            // Every entered mode is G's own, so only the unreached C is reported.
+            var finding = Assert.Single(Model.Run(J("[ " + Groups + ", " + GroupG("B") + " ]"), "ModeTransitionsReferenceValidation"));
+            Assert.Equal((3210, "G"), (finding.Message.MessageCode, N(finding)));
+            Assert.Equal("G/C", finding.Message.Parameters[1].Text);
+        }
+
+        [Fact]
+        public void ModeTransitionsReferenceValidation_ReportsForeignEnteredModeAlone()
+        {
+            // All of G's own modes are reached, so only the transition into Foreign is reported.
+            var finding = Assert.Single(Model.Run(J("[ " + Groups + ", " + GroupG("B", "C", "Foreign") + " ]"), "ModeTransitionsReferenceValidation"));
+            Assert.Equal((3211, "G"), (finding.Message.MessageCode, N(finding)));
+            Assert.Equal("Other/Foreign", finding.Message.Parameters[2].Text);
         }
 
         [Fact]
